When LAN sharing stops by itself, the program can only see that it is no longer alive. It cannot tell whether the core quit, the firewall helper failed, the network adapter vanished, or the adapter merely received a new address, so users cannot be told whether to reconnect or just share again. A share should say why it ended, and still say so after it is disposed, including when it was stopped on purpose. The helper's exit code may differ for the two adapter cases, but disposing must still count those as clean. Everything else stays as it is.

A running share depends on two processes, and `Alive` folds both into one boolean. It is true only while `child` and `firewall` both exist and have not exited. That is enough to notice that a share is over, but it throws away the difference between a core that quit and a helper that quit, although the property has both handles in hand when it answers.

The larger loss is in the helper. Its loop runs while the starter is alive, the stop event is unset and `LanAdapters.List().Contains(adapter)` holds. Whichever of the three fails, the rule is removed and the method returns 0. A requested stop and a lost adapter therefore look identical from outside, so the starter could not recover the reason even if it read the exit code carefully.

I also want to split the adapter case itself. `Contains(adapter)` compares the whole listed value, which probably means address and network as well as the id. A cable pulled out and a renewed lease with a different address would then both end the loop, yet they call for different advice: reconnect the network in the first case, simply start sharing again in the second. The helper is the one place that looks at the list at that moment, so it should decide which of the two happened.

The engine already watches a share through `Alive` and disposes it when it dies. That caller needs nothing taken away: `Alive` keeps its meaning, and a second property, `Ended`, sits next to it for whoever wants to explain the outcome. Turning the boolean into an enum would force every reader to change for no benefit, so I leave it alone.

For the channel between the processes I use the exit code. The starter already reads `firewall.ExitCode` when it disposes, so no new event, file or argument is needed. Codes 2 and 3 are already used for refusals, so I take 4 for an adapter that is no longer listed and 5 for one whose id is still listed with other details. A named event per reason would also work, but it would add handles to create, open and release on both sides in order to carry one small number.

The catch is that `Dispose` treats any exit code other than 0 as a failed firewall cleanup and throws. If I only changed the helper, pulling the cable would turn an orderly end into an `IOException` with the text "firewall cleanup". So the check has to accept 4 and 5 too. That is justified because the helper returns its outcome after the finally block, and the finally block is what removes the rule. If the removal throws, the return is never reached and the process ends with some other code, which still counts as a failure.

Take a share on an adapter at 192.168.1.20 whose cable is pulled. Today the helper finds the adapter missing on its next pass, removes the rule and returns 0; the starter sees `Alive` turn false and nothing more. With the new lines the list has no entry with that id, the outcome is 4, `Ended` gives `AdapterGone`, and `Dispose` finishes without throwing, exactly as it does now for 0.

Now let the same adapter be renumbered to 192.168.1.57. At present that is again a plain 0. Under the new loop `Contains` is false, provided the address takes part in the comparison, but an entry with the same id exists, so the outcome is 5 and `Ended` gives `AdapterChanged`. A requested stop still leaves the loop through `stop.WaitOne(500)` with the outcome untouched at 0. The conditions are tested in the same order and at the same pace as before, so the helper's timing does not shift.

When both processes are gone, something has to win. I ask the helper first, because its code can name a cause, while an exited core says only that it exited. An adapter that goes away could conceivably take the core down with it, and then the adapter is the more useful answer. The cost is that a core that dies first, followed by a lost adapter before anyone looks, is reported as the adapter. I accept that, since the adapter needs attention before sharing can resume anyway.

Any helper code other than 4 or 5 maps to `HelperExited`. That covers the refusals 2 and 3, a crash, and also a 0 that arrives although this instance has not asked for a stop. I do not want to split these further: a user can do nothing different about them, and `Dispose` still throws for the ones that are failures.

Disposal needs care because it closes the job and then waits for the core to exit, and releases both process objects afterwards. Reading the reason after that point would either blame the core for an exit that we caused or hit the `InvalidOperationException` that `Alive` already guards against. So `Dispose` settles the reason before it closes the job: whatever `Ended` reports at that moment is kept, and if it reports `None` the share was still running and the answer becomes `Stopped`. From then on the property returns the stored value. This matters for a watcher that disposes first and builds its message later.

One narrow window remains. If `Dispose` begins after the helper has noticed the adapter loss but before its process has exited, the reason is recorded as `Stopped`. Somebody did ask for the stop at that moment, so this is not wrong, and delaying every disposal just to refine it would be a poor trade. The same reading explains why `Ended` may be `None` while the rule is already on its way out: the share counts as ended once a process has actually gone, which is the moment `Alive` uses as well.

I leave startup failures out of this. A caller holds no instance until the start succeeds, so there is no object to ask, and attaching a reason to the thrown exceptions would be a separate decision about their type. A helper that loses the adapter after signalling ready, while the start is still polling, now exits with 4 or 5 instead of 0. Because disposal accepts those codes, it adds no cleanup failure of its own in that situation.

A test can pin the mapping without elevation, which is why `HelperEnd` is internal rather than private: 4 gives `AdapterGone`, 5 gives `AdapterChanged`, and 0, 2 and 3 give `HelperExited`. The companion check for a removed rule should accept exactly 0, 4 and 5. The loop itself needs the Windows firewall and a real adapter, so it has to be checked by hand: unplug once, change the address once, stop normally once, and confirm each time that the rule is gone and that disposal does not throw.

@@ -4,8 +4,10 @@
  * StartAsync picks a port, verifies the binary, writes the configuration and starts an elevated
  * copy of this program to open a firewall rule. It then launches the core and polls until the
  * listener accepts a connection. The elevated copy runs GuardFirewall, which keeps the rule until
- * told to stop, until the starter exits or until the adapter disappears. Dispose reverses these
- * steps and expects the helper to exit with code 0.
+ * told to stop, until the starter exits or until the adapter disappears or changes. Its exit code
+ * tells the starter which adapter case occurred, and Ended turns that and the state of the core
+ * into the reason why the share is over. Dispose reverses these steps and expects the helper to
+ * exit with a code that says the rule was removed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,36 @@
     private Process? child;
     private Process? firewall;
     private EventWaitHandle? stop;
+    /// <summary>
+    /// Settled by Dispose. Until then it stays None and Ended works the reason out from the two
+    /// processes.
+    /// </summary>
+    private EndReason ended;
+    /// <summary>
+    /// Helper exit code for an adapter that is no longer listed. Codes 2 and 3 are refusals, so
+    /// the adapter cases start at 4.
+    /// </summary>
+    private const int AdapterGoneExit = 4;
+    /// <summary>
+    /// Helper exit code for an adapter that is still listed by id, but with other details.
+    /// </summary>
+    private const int AdapterChangedExit = 5;
+    /// <summary>Why a share is over.</summary>
+    public enum EndReason
+    {
+        /// <summary>Neither process has exited and the share has not been disposed.</summary>
+        None,
+        /// <summary>Dispose was called while the share was still running.</summary>
+        Stopped,
+        /// <summary>The core exited by itself.</summary>
+        CoreExited,
+        /// <summary>The adapter is no longer present.</summary>
+        AdapterGone,
+        /// <summary>The adapter is present, but its address or other details are different.</summary>
+        AdapterChanged,
+        /// <summary>The firewall helper exited for a reason other than the adapter.</summary>
+        HelperExited
+    }
     public readonly LanAdapter Adapter;
     public readonly int Port;
     /// <summary>
@@ -42,6 +74,37 @@
     /// InvalidOperationException when no process is associated, which counts as not alive.
     /// </summary>
     public bool Alive { get { try { return child is not null && !child.HasExited && firewall is not null && !firewall.HasExited; } catch (InvalidOperationException) { return false; } } }
+    /// <summary>
+    /// Why the share is over, or None while it runs. The value remains available after Dispose.
+    /// </summary>
+    public EndReason Ended
+    {
+        get
+        {
+            if (ended != EndReason.None) return ended;
+            try
+            {
+                // The helper is asked first, because its exit code can name a cause while an
+                // exited core cannot.
+                if (firewall is not null && firewall.HasExited) return HelperEnd(firewall.ExitCode);
+                return child is not null && child.HasExited ? EndReason.CoreExited : EndReason.None;
+            }
+            // A concurrent Dispose released a process; it settled the reason before doing so.
+            catch (InvalidOperationException) { return ended; }
+        }
+    }
+    /// <summary>Translates the exit code of a helper that this instance did not ask to stop.</summary>
+    internal static EndReason HelperEnd(int code) => code switch
+    {
+        AdapterGoneExit => EndReason.AdapterGone,
+        AdapterChangedExit => EndReason.AdapterChanged,
+        _ => EndReason.HelperExited
+    };
+    /// <summary>
+    /// The helper returns these codes only after it has removed its rule; any other code means the
+    /// removal is not certain.
+    /// </summary>
+    internal static bool RuleRemoved(int code) => code is 0 or AdapterGoneExit or AdapterChangedExit;
     private LanSharing(LanAdapter adapter, string directory, FileStream binary, int port) { Adapter = adapter; Port = port; this.binary = binary; workspace = new RuntimeWorkspace(directory); }
     internal static JsonObject HttpInbound(string name, string address, int port, string password, string? proxy = null)
     {
@@ -126,6 +189,10 @@
     }
     public void Dispose()
     {
+        // The reason is settled before the job is closed; afterwards the core's exit would be our
+        // own doing and the process objects are released.
+        var seen = Ended;
+        ended = seen == EndReason.None ? EndReason.Stopped : seen;
         job.Dispose();
         // Gives the core up to 3 seconds to exit before its handle is released.
         try { child?.WaitForExit(3000); }
@@ -139,7 +206,8 @@
                 if (firewall is not null)
                 {
                     // Wait for the elevated helper to stop its own observer and remove its uniquely owned rule.
-                    if (!firewall.WaitForExit(4000) || firewall.ExitCode != 0) throw new IOException("firewall cleanup");
+                    // A lost or changed adapter also ends the helper cleanly, with its own exit code.
+                    if (!firewall.WaitForExit(4000) || !RuleRemoved(firewall.ExitCode)) throw new IOException("firewall cleanup");
                 }
             }
             finally
@@ -154,6 +222,10 @@
         }
     }
     /// <summary>Firewall observer. The starting process id and creation time, the owner SID, the adapter identity and the listener port are required.</summary>
+    /// <returns>
+    /// 0 after a requested stop or the starter's exit, 2 or 3 when the arguments are refused, 4 when
+    /// the adapter is gone and 5 when it is listed with other details.
+    /// </returns>
     public static int GuardFirewall(string[] args)
     {
         // Exit code 2 covers a wrong argument count, a malformed secret or number, an SID that
@@ -180,13 +252,24 @@
         rule.Protocol = 6; rule.LocalPorts = port.ToString(); rule.LocalAddresses = adapter.Address; rule.RemoteAddresses = LanAdapters.Subnet(adapter); rule.Interfaces = new object[] { adapter.Name };
         // Applies to the private profile only, inbound, allow action, with edge traversal off.
         rule.Profiles = 2; rule.Direction = 1; rule.Action = 1; rule.EdgeTraversal = false; rule.Enabled = true;
+        // Stays 0 unless the adapter is what ends the loop.
+        var outcome = 0;
         // Ready is set only after the rule is added, and the finally block removes the rule by its
         // unique name however the loop ends.
         try { firewall.Rules.Add(rule); ready.Set();
             // Polls every 500 ms until the starter exits, stop is set, or the adapter list no
             // longer contains this adapter.
-            do { } while (!process.HasExited && !stop.WaitOne(500) && LanAdapters.List().Contains(adapter));
+            while (!process.HasExited && !stop.WaitOne(500))
+            {
+                var current = LanAdapters.List();
+                if (current.Contains(adapter)) continue;
+                // The same id with other details is a changed adapter, for example one that was
+                // given a new address; no entry with that id means it is gone.
+                outcome = current.Any(a => a.Id == adapter.Id) ? AdapterChangedExit : AdapterGoneExit;
+                break;
+            }
         } finally { firewall.Rules.Remove(owned); }
-        return 0;
+        // Reached only when the rule was removed without an exception.
+        return outcome;
     }
 }
